The tray menu shows only the most recent agent event. As soon as another event arrives, the previous one disappears from the menu. A user who was away has to open the application to see what happened before the latest entry.

Make up to five events before the latest one readable from the last-event line in the tray menu, newest first. Events from another day should also carry their date. The last-event line keeps its present text. It should be selectable when there is something earlier to show, and stay greyed out otherwise.

Refresh takes `_agent.History.LastOrDefault()` and writes that single event into `_last`, or the "Agent.NoEvent" text when there is none. The constructor creates `_last` with `Enabled = false`, so the line is a plain greyed-out label. Nothing else in the lines that build this text reads further back, although the agent hands over a whole history. A session that ended in trouble before a new one started is therefore replaced in the menu by the newer start.

The data is already at hand, and `DomainText.AgentEvent` already turns an event into readable text. The gap is purely one of presentation, so I want to solve it in the tray without asking the agent for anything new.

The natural place for the older events is a submenu of `_last`. The line already says what happened last, so opening it to see what came before needs no extra caption. That matters because every caption here comes from `UiText`, and a new text key would have to be added outside this class. Listing the events directly in the top-level menu would also avoid a caption, but it would push the commands below them down by up to five rows. A longer tooltip is no option either, since it is cut at `TooltipLimit`.

I create the submenu items once in the constructor and keep them in an array of `EarlierLimit` entries, which is five. Later updates only set `Text` and `Visible` on them. The alternative is to clear `DropDownItems` and build new items on every update. That would require disposing the old items each time, and it could pull entries out from under the pointer if an event arrives while the submenu is open. With fixed items, an open submenu is simply relabelled.

A disabled `ToolStripMenuItem` does not open its submenu, so `_last` has to become enabled when there is an earlier event. With no event, or with exactly one, it stays disabled as it is today. The visible consequence is that the line is no longer grey once the history holds two events. Selecting it only opens the submenu, because the line has no click action of its own. The entries inside stay disabled, since they are information and not commands.

The latest line and the submenu should come from the same reading of the history. If the two were read separately, an event arriving in between could make the submenu repeat the latest line or skip an event. I therefore move the text of `_last` into a new method, `RefreshEvents`, which takes the last `EarlierLimit + 1` events into an array once. Its final element feeds `_last`, and the elements before it feed the submenu from the end backwards. The order relies on the history being oldest first, which `LastOrDefault` already assumes when it picks the latest event.

Take a history of three events from today at 20:00, 20:44 and 21:10. Under the present lines, `_last` reads "21:10 · " followed by the event text, and it is disabled. The other two events appear nowhere in that line. Under the new lines, `recent` has three elements and `earlier` is 2. The text of `_last` is the same, the line is enabled, and its submenu shows 20:44 first and 20:00 second. The remaining three items are hidden.

Now take eight events. The array holds the last six, so `earlier` is 5. The first submenu item takes `recent[4]` and the fifth takes `recent[0]`, which are the seventh and the third event of the history. The two oldest are left out. With an empty history the array is empty and `Math.Max` keeps `earlier` at 0. `_last` then shows the "Agent.NoEvent" text and all five items are hidden.

Five events can easily reach back past midnight, and a bare "23:50" would then be misleading. `EarlierLine` therefore puts the short date before the time when the local date of the event is not today's. An event from today keeps the same hour and minute format as the latest line. I leave the latest line itself without a date, because its text is established and the need here concerns the older entries.

The date also creates a refresh problem. If the application sits in the tray overnight and no event occurs, entries written yesterday would still look like today's. For that reason the constructor also subscribes `RefreshEvents` to `DropDownOpening` on `_last`, so the labels are computed again just before the submenu appears. Calling the whole of Refresh there would work too, but the status line and the tooltip have nothing to do with opening this submenu.

Swapping the agent should need no separate handling. The application calls `Attach` with the next agent, and that probably ends in Refresh as the constructor does. In that case the submenu follows the new agent's history and empties if that history is empty. Disposal needs nothing extra either, because the new items belong to the menu, which the header comment says `Dispose` releases. That header comment does need an update, since it speaks of "two disabled status lines", and the second one is no longer always disabled.

A test should pin down the counts around the limits: zero, one, two, six and seven events. For each of them it should check whether `_last` is enabled, how many submenu items are available, and that they run from newest to oldest without repeating the latest event. Another case should hold one event from yesterday and two from today, and expect a date only on yesterday's entry. The tests should read `Available` and not `Visible`, because `Visible` on a menu item also depends on whether its menu is currently displayed.

@@ -1,9 +1,10 @@
 /*
  * Keeps a Windows Forms tray icon in step with a GameSessionAgent. Each Changed event from the
- * agent is posted to the UI dispatcher. There, Refresh rewrites the two disabled status lines and
- * the tooltip, and Announce shows a balloon for every history event newer than the last one
- * announced. Attach swaps the agent and keeps the icon; Dispose unhooks the agent and releases the
- * icon, its menu and its image.
+ * agent is posted to the UI dispatcher. There, Refresh rewrites the two status lines, the submenu
+ * of earlier events under the second line and the tooltip, and Announce shows a balloon for every
+ * history event newer than the last one announced. The second line is enabled only while it has
+ * earlier events to show. Attach swaps the agent and keeps the icon; Dispose unhooks the agent and
+ * releases the icon, its menu and its image.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,14 @@
 
     private const int BalloonMilliseconds = 4000;
 
+    /// <summary>How many events before the latest one the submenu of the last-event line lists.</summary>
+    private const int EarlierLimit = 5;
+
     private readonly NotifyIcon _icon;
     private readonly ToolStripMenuItem _status;
     private readonly ToolStripMenuItem _last;
+    /// <summary>Submenu of <see cref="_last"/>, newest first; unused entries are hidden.</summary>
+    private readonly ToolStripMenuItem[] _earlier = new ToolStripMenuItem[EarlierLimit];
     private readonly System.Windows.Threading.Dispatcher _dispatcher;
     private GameSessionAgent _agent;
     /// <summary>
@@ -49,6 +55,18 @@
 
         _status = new ToolStripMenuItem { Enabled = false };
         _last = new ToolStripMenuItem { Enabled = false };
+
+        // The entries are created once and only relabelled, shown or hidden later, so an event
+        // that arrives while the submenu is open does not pull items out of it.
+        for (int i = 0; i < _earlier.Length; i++)
+        {
+            _earlier[i] = new ToolStripMenuItem { Enabled = false, Visible = false };
+            _last.DropDownItems.Add(_earlier[i]);
+        }
+
+        // Whether an entry needs a date depends on the current day, which can change without any
+        // event from the agent.
+        _last.DropDownOpening += (_, _) => RefreshEvents();
 
         var menu = new ContextMenuStrip();
         menu.Items.Add(_status);
@@ -164,15 +182,46 @@
             : running.Count == 0 ? status
             : status + " · " + string.Join(", ", running);
 
-        AgentEvent? last = _agent.History.LastOrDefault();
+        RefreshEvents();
+
+        // The tooltip carries the status line, cut to the NotifyIcon limit.
+        string tooltip = "EVRAFEN · " + _status.Text;
+        // A 130-character tooltip keeps its first 127 characters.
+        _icon.Text = tooltip.Length <= TooltipLimit ? tooltip : tooltip[..TooltipLimit];
+    }
+
+    /// <summary>Rewrites the last-event line and the submenu of the events before it.</summary>
+    private void RefreshEvents()
+    {
+        // One reading feeds both the line and its submenu, so no event is repeated or skipped
+        // between them.
+        AgentEvent[] recent = _agent.History.TakeLast(EarlierLimit + 1).ToArray();
+
+        AgentEvent? last = recent.LastOrDefault();
         _last.Text = last is null
             ? UiText.Get("Agent.NoEvent")
             : $"{last.At.ToLocalTime():HH:mm} · {DomainText.AgentEvent(last)}";
         _last.Visible = true;
 
-        // The tooltip carries the status line, cut to the NotifyIcon limit.
-        string tooltip = "EVRAFEN · " + _status.Text;
-        // A 130-character tooltip keeps its first 127 characters.
-        _icon.Text = tooltip.Length <= TooltipLimit ? tooltip : tooltip[..TooltipLimit];
+        int earlier = Math.Max(0, recent.Length - 1);
+        DateTime today = DateTime.Today;
+        for (int i = 0; i < _earlier.Length; i++)
+        {
+            bool used = i < earlier;
+            // The history runs oldest first, the submenu newest first.
+            if (used) _earlier[i].Text = EarlierLine(recent[earlier - 1 - i], today);
+            _earlier[i].Visible = used;
+        }
+
+        // A disabled item cannot open its submenu.
+        _last.Enabled = earlier > 0;
+    }
+
+    /// <summary>Time and text of an earlier event, with the date in front when it is not from today.</summary>
+    private static string EarlierLine(AgentEvent e, DateTime today)
+    {
+        DateTimeOffset at = e.At.ToLocalTime();
+        string time = at.Date == today ? $"{at:HH:mm}" : $"{at:d} {at:HH:mm}";
+        return $"{time} · {DomainText.AgentEvent(e)}";
     }
 }
